When the camera is pushed in against a wall or into a tight corner, it can end up a fraction of a unit from the pivot. The followed character then fills the screen and hides everything the player is trying to see. The component already exposes a public `transparenceOn` flag, but nothing ever sets it, so nothing reacts to the camera being squeezed.

The wanted behaviour: once the camera actually sits closer to its pivot than a distance designers can tune, the followed character fades smoothly to a chosen opacity. It fades back when the camera moves out again. `transparenceOn` should report when this fade is active.

Each frame, Update sphere-casts backwards from the parent pivot. It takes the nearest hit that is not a virtual camera and clamps `distance` between `minRadius` and `baseRadius`. It then SmoothDamps the local position toward `initDirection * distance`. With the defaults, `minRadius` is 0.4, and with a starting z of -3, `baseRadius` is 3. A hit at 2 sends the camera to 1.9, and a hit at 0.2 holds it at the 0.4 floor. At that floor the only concession today is widening the near clip plane to 0.3. The character the camera follows stays fully opaque and sits almost on the lens. `transparenceOn` is declared public and hidden from the inspector, which suggests something was meant to drive it. Yet it is never assigned, so it is always false.

What I want is a fade of the followed character that depends on how close the camera really is to the pivot. I do not want it to depend on whether the cast hit something. The decision should use the camera's real position after SmoothDamp, not the target `distance`. The camera lags behind its target: with an `unzoomDuration` of 0.2 it takes a moment to come back out. Fading on the target value would make the character reappear while the camera is still buried against the wall. Measuring `transform.localPosition.magnitude` right after the SmoothDamp line uses the same number that decides where the lens is this frame. When nothing is hit, the camera drifts back toward `initDirection * baseRadius`, so the fade clears by itself with no extra branch in the no-hit path.

I considered tying the fade to the existing near-plane test, the `distance - baseNear > endHit.distance` case. That test only fires when the `minRadius` floor holds the camera past the hit. It is binary and based on the target, not the real position. It would miss the common case where a wall pulls the camera to, say, 0.8 units, which is close enough to be a problem but not pinned at the floor. A separate `fadeDistance` threshold, serialized so level designers can tune it, covers both. I set its default to 1, above `minRadius` and well below the 2.4 `clampDistance`. The fade then only starts once the camera is truly cramped.

For the fade itself I use a `MaterialPropertyBlock` on each Renderer under the followed transform. I avoid `renderer.material`, which would quietly instantiate a copy of every material on the character and leak them. For each renderer I read the shared material's `_Color`, multiply its alpha by the current fade value, and push it through the block. When the fade returns fully to 1, I clear the block with `SetPropertyBlock(null)`, so the renderer goes back to exactly what its material says. One caveat is honest and worth writing down: this only changes the `_Color` alpha. The effect is visible only if the character's shaders blend with that alpha. A shader without a `_Color` property is skipped. Only `sharedMaterial`, the first material slot, is read, which is fine for typical character meshes.

The opacity moves with `Mathf.MoveTowards` at `fadeSpeed` alpha units per second rather than snapping. It goes from 1 down to `fadedAlpha` when too close, and back to 1 otherwise. With the defaults of 0.3 and 4 per second, a full fade takes 0.7 / 4 = 0.175 s. That is in the same range as the existing zoom and unzoom durations, so the fade and the camera movement feel like one motion. When the step leaves the value essentially unchanged, the method returns before touching any renderer. While the camera sits comfortably out at its normal radius, the cost per frame is a comparison, not a loop over every renderer.

The renderers belong to whatever `CameraController.Follow` currently is. That is the same transform Update already reads through `camCon`. Gathering them once in Start would be fragile. The camera object can be created and given this component at runtime by a scene script, and the follow target may probably be assigned or swapped later. So I remember which transform the renderer list was collected from. Whenever `camCon.Follow` differs, I first restore the old renderers, then collect `GetComponentsInChildren<Renderer>()` from the new target and reset the alpha to 1. A null target gives an empty array, and `transparenceOn` stays false in that case.

Disabling the component must not leave the character stuck half transparent. OnDisable clears the property blocks on the current renderers, sets `transparenceOn` back to false, and resets the alpha to 1. After it is re-enabled, the next Update fades in again from a clean, opaque state. The remembered target is still the same there, so no recollection happens. The `fadeBlock` is created in Start. It is only used by the apply path, which runs from Update after Start. The restore path never touches it, so an OnDisable before Start is safe. Renderers destroyed since they were gathered are skipped by a null check in both loops.

A side effect worth stating: `SetPropertyBlock(null)` clears every property on that renderer's block. If another script also drives property blocks on the character, the two would fight. Nothing in this component suggests that happens, and I note it as a limit rather than work around it.

Two examples show the effect. In the first, the cast hits at distance 2. `distance` becomes 1.9, and the camera settles at a local magnitude of 1.9 for a pure -z starting offset. That is above `fadeDistance`, so `transparenceOn` stays false and no renderer is touched, the same as today. In the second, the cast hits at 0.2. `distance` is clamped to 0.4, the near plane still widens to 0.3 as before, and the camera slides in. Once its real magnitude drops below 1, `transparenceOn` turns true. The character's alpha then falls from 1 to 0.3 over about 0.175 s. Today, this second case ends with an opaque character filling the view and `transparenceOn` still false.

The cast, the sort, the hit filtering, the clamping, the near-plane rule and the smooth-time selection all stay exactly as they are. The only new call in Update comes after the SmoothDamp assignment, so camera placement is unaffected. The header comment at the top of the class gets a sentence about the fade so that it keeps describing the whole job. The comment next to `transparenceOn` now says when it is true. The component is still added with a plain `AddComponent<CameraCollider>()`, and the new fields have serialized defaults, so existing setup code needs no changes.

A play-mode test should pin down several things. The flag is false and no property block is set while the camera is at its base radius. It becomes true and alpha reaches `fadedAlpha` after the camera is forced below `fadeDistance`. Blocks are cleared once the camera is back out and alpha returns to 1. Changing the follow target restores the previous character's renderers. Disabling the component mid-fade leaves the character opaque.

@@ -2,7 +2,9 @@
  * Keeps the camera out of scenery by sphere-casting backwards from its parent pivot each frame and
  * pulling the camera in along its starting direction to just short of the first solid hit. When
  * nothing is hit, it damps the camera back out. Start must run first, because it records the
- * starting offset and cast length that every frame relies on.
+ * starting offset and cast length that every frame relies on. When the camera actually sits
+ * closer to the pivot than fadeDistance, the followed character's renderers fade toward
+ * fadedAlpha through a property block, and transparenceOn reports that the fade is active.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,12 @@
     private const float zoomInstant = 0;
     [SerializeField] private float zoomDuration = 0.1f;
     [SerializeField] private float unzoomDuration = 0.2f;
+    // Vrai quand la caméra est assez proche du pivot pour rendre le personnage transparent
     [HideInInspector] public bool transparenceOn = false;
+    // Distance au pivot sous laquelle le personnage suivi devient transparent
+    [SerializeField] private float fadeDistance = 1f;
+    [SerializeField, Range(0f, 1f)] private float fadedAlpha = 0.3f;
+    [SerializeField] private float fadeSpeed = 4f; // alpha par seconde
     Vector3 camVelocity = Vector3.zero;
     Vector3 initDirection;
     float initMagnitude;
@@ -30,6 +37,12 @@
 
     float timeUsed;
 
+    Transform fadeTarget;
+    Renderer[] fadeRenderers = new Renderer[0];
+    MaterialPropertyBlock fadeBlock;
+    float currentAlpha = 1f;
+    static readonly int colorId = Shader.PropertyToID("_Color");
+
     void Start()
     {
         initDirection = transform.localPosition.normalized;
@@ -39,6 +52,7 @@
         baseRadius = -transform.localPosition.z;
         clampDistance = 0.8f * baseRadius;
         sphereRadius = GetComponent<SphereCollider>().radius;
+        fadeBlock = new MaterialPropertyBlock();
     }
 
     private float maxNear = 0.3f;
@@ -117,5 +131,68 @@
         // camVelocity must persist between frames for the damping to carry on, and a smooth time
         // of 0 moves the camera there with next to no lag.
         transform.localPosition = Vector3.SmoothDamp(transform.localPosition, initDirection * distance, ref camVelocity, timeUsed);
+
+        // Fades the followed character once the camera really sits closer to the pivot than
+        // fadeDistance, measured after damping so the fade follows the lens, not the target.
+        UpdateFade(camCon.Follow, transform.localPosition.magnitude);
+    }
+
+    void UpdateFade(Transform target, float camDistance)
+    {
+        if (target != fadeTarget)
+        {
+            RestoreRenderers();
+            fadeTarget = target;
+            fadeRenderers = target != null ? target.GetComponentsInChildren<Renderer>() : new Renderer[0];
+            currentAlpha = 1f;
+        }
+
+        transparenceOn = target != null && camDistance < fadeDistance;
+        float goal = transparenceOn ? fadedAlpha : 1f;
+        float next = Mathf.MoveTowards(currentAlpha, goal, fadeSpeed * Time.deltaTime);
+        if (Mathf.Approximately(next, currentAlpha))
+            return;
+
+        currentAlpha = next;
+        if (currentAlpha >= 1f)
+            RestoreRenderers();
+        else
+            ApplyAlpha(currentAlpha);
+    }
+
+    // Only the _Color alpha changes: the fade shows only with shaders that blend on it.
+    void ApplyAlpha(float alpha)
+    {
+        foreach (Renderer r in fadeRenderers)
+        {
+            if (r == null)
+                continue;
+
+            Material mat = r.sharedMaterial;
+            if (mat == null || !mat.HasProperty(colorId))
+                continue;
+
+            Color c = mat.GetColor(colorId);
+            c.a *= alpha;
+            r.GetPropertyBlock(fadeBlock);
+            fadeBlock.SetColor(colorId, c);
+            r.SetPropertyBlock(fadeBlock);
+        }
+    }
+
+    void RestoreRenderers()
+    {
+        foreach (Renderer r in fadeRenderers)
+        {
+            if (r != null)
+                r.SetPropertyBlock(null);
+        }
+    }
+
+    void OnDisable()
+    {
+        RestoreRenderers();
+        transparenceOn = false;
+        currentAlpha = 1f;
     }
 }
